When an admin registers an employee and several details clash with existing users, the page names only the first clash. A taken email hides a taken mobile number, which in turn hides a taken designation, so the admin may submit up to three times to learn what one attempt could have said. Once the alert is dismissed, nothing on the form shows which entry was refused.

One attempt should report every clash together, leave the refused fields visibly marked and put the cursor in the first one. When only one detail clashes, the wording should stay as it is.

The duplicate rules in btnReg_Click form an if / else-if chain. The email flag in result is tested first, then ValidateMobile on the trimmed txtWork text, then the designation count in result1. Each branch calls Alert1 with its own sentence, and only the first true branch runs. The registration work sits in the final else. The chain is correct as a gate, because any clash stops the registration, but it is a poor report, because it stops looking as soon as it has one reason to refuse.

The waste is plain from the order of the calls. Both result and result1 are already computed before the chain begins, so when the email is taken the page may well hold a designation clash too and say nothing about it. Only the mobile lookup is actually skipped. Making the report complete therefore costs at most one extra lookup, and only on an attempt that is refused for its email anyway.

I take the three answers first and decide afterwards. The mobile result and the designation rule each become a named boolean, and each of the three fields goes through one small helper that marks or unmarks the field and collects its sentence if it is taken. If anything is collected, a single alert shows it; otherwise the existing else block runs. On an attempt with no clashes the lookups happen in the same order as today, email, then designation count, then mobile, so the path that goes on to register the user sees the same calls before it.

The designation condition has to survive the move exactly. A count above zero refuses the choice unless the value is ALC, Weighbridge or Police, and ALC is refused only when the count is above one. I keep both halves with the same comparisons and only give the result a name. It is tempting to simplify the expression while touching it, but the exemptions are business rules, and a reader should be able to match the new condition against the old one term by term.

Take an attempt where the email is taken, the mobile number is taken, and ALC is selected with a count of 2. Today the first branch wins and the alert says "Email already exists, Please enter new one", with no word about the rest. After the email is corrected, the next attempt reports the mobile, and the one after that the designation. With the new lines the first attempt collects three sentences, shows them on separate lines of one alert, marks all three fields and moves focus to txtEmailID.

Now take a free email, a taken mobile number and ALC with a count of 1. Today the first test is false and the second is true, so the mobile sentence appears alone. With the new lines result is false, the mobile flag is true, and the designation flag is false because 1 is not above 1. One sentence is collected, joining a single item adds no separator, and Alert1 receives exactly the string it receives today. Only the mark on txtWork and the focus are new.

The separator needs care. Alert1 pastes its message between single quotes in a JavaScript string, and a real newline there would break the literal and the whole script with it. The C# text must therefore carry a backslash followed by n, which the browser turns into a line break when it reads the literal. I put that in the comment on Alert1, since a later caller could easily get it wrong. I reuse Alert1 as it stands rather than writing a third alert method, because it already does the right thing: it shows the text and does not navigate.

An alert disappears once it is dismissed, and with three clashes the admin would have to remember them. So I also leave a trace on the form. A background colour set through the control's Style needs nothing from a stylesheet, and it leaves other inline properties on the control alone. A CSS class would be tidier in principle, but it would need a rule in another file and would have to be merged with any CssClass the markup already sets. If the markup gives one of these fields its own inline background, unmarking would drop it; that is worth a quick look.

Marks have to go away as reliably as they appear, because the style is kept in view state across postbacks. The helper runs for all three fields on every attempt that reaches the rules, and it removes the colour when the field is not taken, so a corrected email loses its mark on the next attempt even if the mobile is still refused. The designation list is a special case: its change handler runs on the server, and a freshly picked value has not been judged yet. Clearing the mark there avoids blaming the new choice for the old one.

For focus I use the ScriptManager of the page rather than the control's own Focus method, since the form has an UpdatePanel and the alerts already go through ScriptManager so that they run after a partial postback. An UpdatePanel requires a ScriptManager on the page, so GetCurrent should return one here. The helper sets focus only while the list of sentences is still empty, which makes the first refused field win, in the order email, mobile, designation. That is the same priority the present chain gives them.

One small difference deserves mention. Because the mobile lookup now also runs when the email is taken, a failure in that lookup would end in the handler's catch instead of showing the email alert. I accept that: the attempt is refused either way, and a lookup that fails there would fail again as soon as the email is corrected. The marks show after a partial postback only if the three fields sit inside the panel that is refreshed, which is probably so but still has to be checked in the markup.

Tests should pin down each clash alone with its present sentence, all three together in one script with the escaped separator, and the count boundaries: ALC at 1 and 2, an ordinary designation at 0 and 1, and Weighbridge and Police at any count. Beyond that, they should check that a corrected field loses its colour while another stays marked, that choosing a different designation clears only that list's mark, and that a refused attempt never enters the else block where the user details are filled in.

@@ -2,12 +2,14 @@
  * Admin page that registers a new employee user. Page_Load sends requests without Session["AID"]
  * back to Default.aspx, and on first load it fills the department and designation lists.
  * btnReg_Click runs when the validators pass. It rejects a duplicate email, mobile number or
- * designation, then fills a UserDetails object and emails the login details. After that it saves
+ * designation, naming every duplicate in one alert and marking the fields concerned. Without a
+ * duplicate it fills a UserDetails object and emails the login details. After that it saves
  * the user and shows an alert script that navigates to EmpUsers.aspx.
  * ddlDesignation_SelectedIndexChanged shows the workstation rows only for the Weighbridge and
  * Police designations.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -23,6 +25,10 @@
     /// </summary>
     public class EmployeeRegistration : System.Web.UI.Page
     {
+        // Inline style that marks a field whose value is already used by another user.
+        private const string RejectedStyle = "background-color";
+        private const string RejectedColor = "#ffdddd";
+
         protected UpdatePanel upRegister;
         protected TextBox txtEmpno;
         protected RequiredFieldValidator rfvEmpno;
@@ -86,12 +92,21 @@
                     // rule below.
                     bool result = objUsr.IsAuthenticated(txtEmailID.Text.Trim());
                     int result1 = objUsr.IsAuthenticatedDesig(ddlDesignation.SelectedValue);
-                    if (result)
-                        Alert1(this.Page, "Email already exists, Please enter new one");
-                    else if (objUsr.ValidateMobile(txtWork.Text.Trim()))
-                        Alert1(this.Page, "Mobile already exists, Please enter new one");
-                    else if ((result1 > 0 && ddlDesignation.SelectedValue != "ALC" && ddlDesignation.SelectedValue != "Weighbridge" && ddlDesignation.SelectedValue != "Police") || (result1 > 1 && ddlDesignation.SelectedValue == "ALC"))
-                        Alert1(this.Page, "Designation already exists, Please enter new one");
+                    bool mobileTaken = objUsr.ValidateMobile(txtWork.Text.Trim());
+                    // Weighbridge and Police may be held by any number of users. ALC is refused
+                    // only when more than one user holds it, any other designation when one does.
+                    bool desigTaken = (result1 > 0 && ddlDesignation.SelectedValue != "ALC" && ddlDesignation.SelectedValue != "Weighbridge" && ddlDesignation.SelectedValue != "Police")
+                        || (result1 > 1 && ddlDesignation.SelectedValue == "ALC");
+
+                    // All three fields are checked on every attempt, so the admin sees each
+                    // duplicate at once and marks from an earlier attempt are removed.
+                    var messages = new List<string>();
+                    CheckField(txtEmailID, result, "Email already exists, Please enter new one", messages);
+                    CheckField(txtWork, mobileTaken, "Mobile already exists, Please enter new one", messages);
+                    CheckField(ddlDesignation, desigTaken, "Designation already exists, Please enter new one", messages);
+
+                    if (messages.Count > 0)
+                        Alert1(this.Page, string.Join("\\n", messages.ToArray()));
                     else
                     {
                         // ViewStatus supplies the status code for the designation. When it returns
@@ -202,9 +217,39 @@
         public void Alert1(Page page, string message)
         {
             // This version has no navigation, so the user stays on the form to correct the
-            // rejected field.
+            // rejected fields. The message lands inside a JavaScript string, so a line break in
+            // it has to be the two characters \n and not a real newline.
             string script = "alert('" + message + "');";
             ScriptManager.RegisterStartupScript(page, page.GetType(), "MyApplication", script, true);
+        }
+        #endregion
+
+        #region "Rejected Fields"
+        /// <summary>
+        /// Marks or unmarks one field and, when its value is taken, adds the text to messages.
+        /// The first rejected field of an attempt also receives the focus.
+        /// </summary>
+        private void CheckField(WebControl field, bool taken, string text, List<string> messages)
+        {
+            MarkField(field, taken);
+            if (taken)
+            {
+                // ScriptManager sets the focus after a partial postback of the UpdatePanel too.
+                if (messages.Count == 0)
+                    ScriptManager.GetCurrent(this.Page).SetFocus(field);
+                messages.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// The style is kept in view state, so a mark stays until it is removed here.
+        /// </summary>
+        private void MarkField(WebControl field, bool rejected)
+        {
+            if (rejected)
+                field.Style[RejectedStyle] = RejectedColor;
+            else
+                field.Style.Remove(RejectedStyle);
         }
         #endregion
 
@@ -260,6 +305,9 @@
         /// </summary>
         protected void ddlDesignation_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A mark belongs to the designation that was refused, not to the one chosen now.
+            MarkField(ddlDesignation, false);
+
             if (ddlDesignation.SelectedValue == "Weighbridge" || ddlDesignation.SelectedValue == "Police")
             {
 
